The publishing tests only ever queue one document at a time, and every test document has the same name and the same single video. Nothing would notice if the scheduler mixed up two jobs, skipped the second video of a document, lost a good job beside a failing one, or kept a waiting job alive after being cleared. Please cover these situations: several documents scheduled together, a document with more than one video, a queue in which one job fails and is rescheduled, and clearing while another job waits. The existing checks must all stay.

The scheduler under test keeps a list of jobs, yet the tests treat it as something that handles one document. The cause sits in the setup: `NewDocument` takes no arguments and always returns a document named "Final" with one scene holding `match1/clip.mov`. Two calls give two documents that differ only in their `Uuid`, so even a test that scheduled both could not tell from the published name or the video which job produced which result.

Four behaviours deserve to be pinned down. Jobs scheduled together must not leak names, videos or keywords into each other. A document with two videos must have both uploaded. A failing job must not take a healthy one with it, and must still finish once rescheduled. Clearing must drop the job that waits, not only the one that runs. The clear test as it stands schedules a single document before calling `Clear`, so it says nothing about a waiting job.

The first thing I need is a document builder that takes a name and a list of videos. I add an overload, `NewDocument(string name, params string[] videos)`, and let the argument-free form call it with "Final" and "clip.mov". The tests that already call `NewDocument()` therefore keep the document they get today: same name, same media path, one scene with `Id` 1. I prefer this to giving `name` a default value, because a call with no videos would then yield a document with no scene, and that would be an easy mistake to make silently.

Each video gets its own scene, numbered from 1. I could put both videos in one track, but separate scenes fit the way the builder already describes a document, with the video as its scene's view. `Video` gains an optional scene index defaulting to 0, so existing calls to it still return the first scene's media. I leave `OveralMediaSizeInBytes` at 1000 for every document. It is a nominal figure already, and in the two-video case I pick files of 600 and 400 bytes so that it happens to be exact.

Concretely, `NewDocument()` gives "Final" with `match1/clip.mov` both before and after. `NewDocument("Final", "clip.mov", "second.mov")` does not compile today; with the overload it gives two scenes, with ids 1 and 2, whose media are `match1/clip.mov` and `match1/second.mov`. `Video(document, 1)` then reads the second one.

The files themselves are written by the same `File.WriteAllBytes` line with `match1`, `clip.mov` and 1000 bytes in several tests. The new cases need other names and sizes, so I move this into `WriteVideo(name, size)` and use it in the existing tests as well. They pass "clip.mov" and 1000 and so write the same bytes to the same place. Keeping the folder name in one helper next to the builder also means the path a document refers to and the path a file is written to can be read together.

To await several results I need more than a source that completes on the first event. `PublishedAsync` subscribes to `PublishingJobCompleted`, collects jobs under a lock, and completes when the requested count is reached. The lock is there because I do not want the test to assume which thread raises the event. The source runs its continuations asynchronously, like the others in this class, so a test never resumes inside the scheduler's own event call. The timeout stays with the caller, so it starts when the test awaits and not when it subscribes.

In the queue test both documents are scheduled before anything is awaited. "First half" refers to a 1000-byte video and carries the keyword Team, Blue; "Second half" refers to a 600-byte one and carries Team, Red. I find each remote document by name with `Single`, which fails if one name is missing or doubled, and then compare its keyword. I deliberately do not assert the order of completion: the scheduler probably works through the list one by one, but that is not the promise this case is about.

Uploaded videos are compared by size, sorted, and filtered by the collection prefix of the media key. The test codec halves a video, so 1000 and 600 bytes should arrive as 500 and 300. Distinct sizes matter: with two equal videos, a bug that uploads the first one twice would pass. The two-video document uses 600 and 400 bytes for the same reason and expects 200 and 300. That test also checks that both local paths and one source file's length are unchanged, since publishing is meant to work on a copy.

For the mixed queue I put the healthy document first and leave the second one's video unwritten. I do not want to claim anything about what the scheduler does with jobs queued behind a failure, because that is a policy that still has to be checked. With the healthy job in front, the case holds whether the scheduler stops or continues after an error. I look up the failed item by its `Error` and not by expecting a single listed job, because the exact moment at which a completed job leaves the list is not certain to me either.

After the failure only one upload of 500 bytes may exist. Writing `second.mov` and calling `Reschedule` on the failed item must then bring the completed count to two, with the names "First half" and "Second half" and uploads of 300 and 500 bytes. A scheduler that published the first document again on rescheduling would show up here as two results both named "First half".

The clear case needs the converter that starts and never ends, which today is built inline in the cancel test. I move it to `EndlessCodec`, which takes the event to set on start, and both tests use it. The cancel test keeps its sequence: install the endless codec, schedule, wait for the start, clear. Its later checks, including the last one that the next publishing yields a URL, stay where they are.

In the new clear test two documents are scheduled while conversion never ends, so one job is certainly still unfinished behind or beside the running one. After `Clear` I expect the `Cancelled` state and an empty list. An empty list alone is weak evidence, because a job could survive outside it. So I put the ordinary codec back, schedule "Extra time" with a 600-byte video and require that the first completed job carries that name, and that a single upload of 300 bytes exists. A waiting job that escaped the clear would probably run first and break one of those two checks. I do not wait for `Idle` here, since what state follows a cancelled scheduler's next job is a separate question.

Each new test signs up its own user, so its channel and collection are separate and the size checks only see its own uploads. The codec factory is process-wide, but the constructor assigns a fresh `TestCodec` for every test, so the endless one does not outlive the test that installs it. The remaining assumption is that the server stand-in keeps one media entry per uploaded video, which the existing single-video expectations also appear to rest on.

@@ -3,7 +3,9 @@
  * account and channel, signs in, gives the channel a subscription and quota, and adds a
  * collection. It then initializes a scheduler with a local context rooted in a temporary folder
  * and a remote context using the signed-in session. Results arrive through scheduler events
- * captured in TaskCompletionSources with asynchronous continuations. The constructor sets the
+ * captured in TaskCompletionSources with asynchronous continuations. The scheduler is a queue, so
+ * some tests schedule several documents, told apart by name and by the size of their videos,
+ * before they await any result. The constructor sets the
  * process-wide server URL and video codec factory that every test relies on.
  */
 using System;
@@ -89,29 +91,100 @@
         /// <summary>A document whose video is its scene's view, as the organizer's imports make it.</summary>
         private static Document NewDocument()
         {
-            // LocalURL is relative to the media root. The tests write the file at
-            // m_root/match1/clip.mov, the base path given to the local MediaManager.
-            var document = new Document { Uuid = Guid.NewGuid(), Name = "Final", MediaRootDir = "match1", OveralMediaSizeInBytes = 1000 };
-            var track = new DeviceTrack();
-            track.MediaList.Add(new TrimmedMedia(new Media { LocalURL = "match1/clip.mov", VideoProperties = new MediaProperties { Width = 1280, Height = 720 } }));
-            document.AddScene(new Scene { Id = 1, DeviceTracks = new DeviceTrackList { track } });
+            return NewDocument("Final", "clip.mov");
+        }
+
+        /// <summary>A document with one scene per named video, the video being the scene's view.</summary>
+        private static Document NewDocument(string name, params string[] videos)
+        {
+            // LocalURL is relative to the media root, m_root, which is the base path given to the
+            // local MediaManager. WriteVideo puts the files there.
+            var document = new Document { Uuid = Guid.NewGuid(), Name = name, MediaRootDir = "match1", OveralMediaSizeInBytes = 1000 };
+            for (int i = 0; i < videos.Length; i++)
+            {
+                var track = new DeviceTrack();
+                track.MediaList.Add(new TrimmedMedia(new Media { LocalURL = "match1/" + videos[i], VideoProperties = new MediaProperties { Width = 1280, Height = 720 } }));
+                document.AddScene(new Scene { Id = i + 1, DeviceTracks = new DeviceTrackList { track } });
+            }
             return document;
         }
 
         /// <summary>
-        /// Returns the first media of the first track of the first scene, where NewDocument puts
+        /// Returns the first media of the first track of the given scene, where NewDocument puts
         /// the video.
         /// </summary>
-        private static Media Video(Document document)
-        {
-            return document.Scenes[0].DeviceTracks[0].MediaList[0].Media;
+        private static Media Video(Document document, int scene = 0)
+        {
+            return document.Scenes[scene].DeviceTracks[0].MediaList[0].Media;
+        }
+
+        /// <summary>Writes a video into the folder that NewDocument's media refer to.</summary>
+        private void WriteVideo(string name, int size)
+        {
+            File.WriteAllBytes(Path.Combine(m_root, "match1", name), new byte[size]);
+        }
+
+        /// <summary>
+        /// Ends once the scheduler has completed the given number of jobs, counted from this call.
+        /// </summary>
+        private static Task<IDocumentPublisher[]> PublishedAsync(DocumentPublisherScheduler scheduler, int count)
+        {
+            var jobs = new List<IDocumentPublisher>();
+            var published = new TaskCompletionSource<IDocumentPublisher[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            scheduler.PublishingJobCompleted += job =>
+            {
+                lock (jobs)
+                {
+                    jobs.Add(job);
+                    if (jobs.Count == count)
+                        published.TrySetResult(jobs.ToArray());
+                }
+            };
+            return published.Task;
+        }
+
+        private static long DocumentId(IDocumentPublisher publisher)
+        {
+            return new DCPReference(publisher.RemoteDocumentURL).MatchId;
+        }
+
+        /// <summary>The components of the only keyword of a remote document.</summary>
+        private string[] PublishedKeyword(long documentId)
+        {
+            XElement document = XElement.Parse(m_backEnd.Server.Synch.FindDocument(documentId).SerializedDocument);
+            return Assert.Single(document.Element("Keywords").Elements("Kw")).Elements("C").Select(c => c.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The sizes of the videos uploaded to the collection, in ascending order. The test codec
+        /// halves each video.
+        /// </summary>
+        private int[] UploadedSizes(long collectionId)
+        {
+            return m_backEnd.Server.MediaFiles.Where(f => f.Key.StartsWith(collectionId + "/")).Select(f => f.Value.Length).OrderBy(size => size).ToArray();
+        }
+
+        /// <summary>A codec whose video conversions set the event when they start and never end.</summary>
+        private static IVideoComponentFactory EndlessCodec(ManualResetEventSlim started)
+        {
+            // Fake.Of builds the interface from member names. "get_State" is the State property
+            // getter, always reporting Running, so the conversion never ends.
+            var endless = Fake.Of<IVideoConverter>(new Dictionary<string, Func<object[], object>>
+            {
+                ["Start"] = a => { started.Set(); return null; },
+                ["get_State"] = a => MediaConverterState.Running,
+            });
+            return Fake.Of<IVideoComponentFactory>(new Dictionary<string, Func<object[], object>>
+            {
+                ["CreateVideoConverter"] = a => endless,
+            });
         }
 
         [Fact]
         public async Task APublishedDocumentIsANewDocumentOfTheCollectionWithItsKeywords()
         {
             var (scheduler, channelId, collectionId) = await SchedulerAsync("publisher@example.org");
-            File.WriteAllBytes(Path.Combine(m_root, "match1", "clip.mov"), new byte[1000]);
+            WriteVideo("clip.mov", 1000);
             Document document = NewDocument();
             var published = new TaskCompletionSource<IDocumentPublisher>(TaskCreationOptions.RunContinuationsAsynchronously);
             scheduler.PublishingJobCompleted += job => published.TrySetResult(job);
@@ -141,6 +214,47 @@
         }
 
         [Fact]
+        public async Task DocumentsScheduledTogetherAreEachPublishedWithTheirOwnVideoAndKeywords()
+        {
+            var (scheduler, channelId, collectionId) = await SchedulerAsync("queue@example.org");
+            WriteVideo("clip.mov", 1000);
+            WriteVideo("second.mov", 600);
+            Task<IDocumentPublisher[]> published = PublishedAsync(scheduler, 2);
+
+            scheduler.SchedulePublishingFor(NewDocument("First half", "clip.mov"), collectionId, channelId, new KeywordList { new Keyword(new[] { "Team", "Blue" }) });
+            scheduler.SchedulePublishingFor(NewDocument("Second half", "second.mov"), collectionId, channelId, new KeywordList { new Keyword(new[] { "Team", "Red" }) });
+
+            // The documents are found by name: the order of completion is not what is tested.
+            long[] documentIds = (await published.WaitAsync(TimeSpan.FromSeconds(30))).Select(DocumentId).ToArray();
+            long first = documentIds.Single(id => m_backEnd.Server.Content.FindMatch(id).Name == "First half");
+            long second = documentIds.Single(id => m_backEnd.Server.Content.FindMatch(id).Name == "Second half");
+            Assert.Equal(new[] { "Team", "Blue" }, PublishedKeyword(first));
+            Assert.Equal(new[] { "Team", "Red" }, PublishedKeyword(second));
+            Assert.Equal(new[] { 300, 500 }, UploadedSizes(collectionId));
+            Assert.True(await BackEndFixture.WaitForAsync(() => scheduler.State == SchedulerState.Idle));
+            Assert.Empty(scheduler.PublishingJobs);
+        }
+
+        [Fact]
+        public async Task EveryVideoOfADocumentIsUploadedAndLeftAsItWasLocally()
+        {
+            var (scheduler, channelId, collectionId) = await SchedulerAsync("videos@example.org");
+            WriteVideo("clip.mov", 600);
+            WriteVideo("second.mov", 400);
+            Document document = NewDocument("Final", "clip.mov", "second.mov");
+            Task<IDocumentPublisher[]> published = PublishedAsync(scheduler, 1);
+
+            scheduler.SchedulePublishingFor(document, collectionId, channelId, null);
+
+            IDocumentPublisher publisher = Assert.Single(await published.WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.Equal("Final", m_backEnd.Server.Content.FindMatch(DocumentId(publisher)).Name);
+            Assert.Equal(new[] { 200, 300 }, UploadedSizes(collectionId));
+            Assert.Equal("match1/clip.mov", Video(document).LocalURL);
+            Assert.Equal("match1/second.mov", Video(document, 1).LocalURL);
+            Assert.Equal(400, new FileInfo(Path.Combine(m_root, "match1", "second.mov")).Length);
+        }
+
+        [Fact]
         public async Task AFailedPublishingStaysListedWithItsErrorUntilRescheduledToCompletion()
         {
             var (scheduler, channelId, collectionId) = await SchedulerAsync("retry@example.org");
@@ -159,13 +273,44 @@
             Assert.NotNull(item.Error);
             Assert.Equal(SchedulerState.Error, scheduler.State);
 
-            File.WriteAllBytes(Path.Combine(m_root, "match1", "clip.mov"), new byte[1000]);
+            WriteVideo("clip.mov", 1000);
             // Rescheduling reuses the same item, now that the video exists.
             scheduler.Reschedule(item);
 
             Assert.True(await completed.Task.WaitAsync(TimeSpan.FromSeconds(30)));
             // A successful run clears the error that the earlier failure recorded.
             Assert.Null(item.Error);
+            Assert.True(await BackEndFixture.WaitForAsync(() => scheduler.State == SchedulerState.Idle));
+            Assert.Empty(scheduler.PublishingJobs);
+        }
+
+        [Fact]
+        public async Task AFailedPublishingLeavesTheOtherPublishedAndIsTheOnlyOneRescheduled()
+        {
+            var (scheduler, channelId, collectionId) = await SchedulerAsync("mixed@example.org");
+            WriteVideo("clip.mov", 1000);
+            var failed = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+            scheduler.PublishingJobFailed += (job, ex) => failed.TrySetResult(ex);
+            Task<IDocumentPublisher[]> first = PublishedAsync(scheduler, 1);
+            Task<IDocumentPublisher[]> both = PublishedAsync(scheduler, 2);
+
+            // Only the second document's video is missing.
+            scheduler.SchedulePublishingFor(NewDocument("First half", "clip.mov"), collectionId, channelId, null);
+            scheduler.SchedulePublishingFor(NewDocument("Second half", "second.mov"), collectionId, channelId, null);
+
+            IDocumentPublisher publisher = Assert.Single(await first.WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.Equal("First half", m_backEnd.Server.Content.FindMatch(DocumentId(publisher)).Name);
+            Assert.NotNull(await failed.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+            PublishingJobItem item = Assert.Single(scheduler.PublishingJobs, job => job.Error != null);
+            Assert.Equal(new[] { 500 }, UploadedSizes(collectionId));
+
+            WriteVideo("second.mov", 600);
+            scheduler.Reschedule(item);
+
+            // The second completion is the rescheduled document, not the first one once more.
+            IDocumentPublisher[] publishers = await both.WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.Equal(new[] { "First half", "Second half" }, publishers.Select(p => m_backEnd.Server.Content.FindMatch(DocumentId(p)).Name));
+            Assert.Equal(new[] { 300, 500 }, UploadedSizes(collectionId));
             Assert.True(await BackEndFixture.WaitForAsync(() => scheduler.State == SchedulerState.Idle));
             Assert.Empty(scheduler.PublishingJobs);
         }
@@ -217,7 +362,7 @@
         public async Task APublishedDocumentImportsOnAnotherDeviceAsANewLocalMatchWithItsVideo()
         {
             var (scheduler, channelId, collectionId) = await SchedulerAsync("importer@example.org");
-            File.WriteAllBytes(Path.Combine(m_root, "match1", "clip.mov"), new byte[1000]);
+            WriteVideo("clip.mov", 1000);
             var published = new TaskCompletionSource<IDocumentPublisher>(TaskCreationOptions.RunContinuationsAsynchronously);
             scheduler.PublishingJobCompleted += job => published.TrySetResult(job);
             scheduler.SchedulePublishingFor(NewDocument(), collectionId, channelId, null);
@@ -249,20 +394,9 @@
         public async Task ClearingTheSchedulerCancelsARunningPublishingAndItsConversion()
         {
             var (scheduler, channelId, collectionId) = await SchedulerAsync("cancel@example.org");
-            File.WriteAllBytes(Path.Combine(m_root, "match1", "clip.mov"), new byte[1000]);
-            // A video converter that starts and never ends.
+            WriteVideo("clip.mov", 1000);
             var started = new ManualResetEventSlim();
-            // Fake.Of builds the interface from member names. "get_State" is the State property
-            // getter, always reporting Running, so the conversion never ends.
-            var endless = Fake.Of<IVideoConverter>(new Dictionary<string, Func<object[], object>>
-            {
-                ["Start"] = a => { started.Set(); return null; },
-                ["get_State"] = a => MediaConverterState.Running,
-            });
-            MediaConversionManager.Instance.VideoComponentFactory = Fake.Of<IVideoComponentFactory>(new Dictionary<string, Func<object[], object>>
-            {
-                ["CreateVideoConverter"] = a => endless,
-            });
+            MediaConversionManager.Instance.VideoComponentFactory = EndlessCodec(started);
             scheduler.SchedulePublishingFor(NewDocument(), collectionId, channelId, null);
             // The test waits until conversion has started, so that Clear hits a job that is
             // actually running.
@@ -280,5 +414,32 @@
             scheduler.SchedulePublishingFor(NewDocument(), collectionId, channelId, null);
             Assert.NotNull((await published.Task.WaitAsync(TimeSpan.FromSeconds(30))).RemoteDocumentURL);
         }
+
+        [Fact]
+        public async Task ClearingTheSchedulerDropsTheWaitingPublishingToo()
+        {
+            var (scheduler, channelId, collectionId) = await SchedulerAsync("clearqueue@example.org");
+            WriteVideo("clip.mov", 1000);
+            WriteVideo("second.mov", 1000);
+            WriteVideo("third.mov", 600);
+            var started = new ManualResetEventSlim();
+            MediaConversionManager.Instance.VideoComponentFactory = EndlessCodec(started);
+            scheduler.SchedulePublishingFor(NewDocument("First half", "clip.mov"), collectionId, channelId, null);
+            scheduler.SchedulePublishingFor(NewDocument("Second half", "second.mov"), collectionId, channelId, null);
+            Assert.True(started.Wait(10000));
+
+            scheduler.Clear();
+
+            Assert.True(await BackEndFixture.WaitForAsync(() => scheduler.State == SchedulerState.Cancelled, 10000));
+            Assert.Empty(scheduler.PublishingJobs);
+            // Conversions end again: a job that survived the clearing could now be published, but
+            // only the newly scheduled one may be.
+            MediaConversionManager.Instance.VideoComponentFactory = new TestCodec();
+            Task<IDocumentPublisher[]> published = PublishedAsync(scheduler, 1);
+            scheduler.SchedulePublishingFor(NewDocument("Extra time", "third.mov"), collectionId, channelId, null);
+            IDocumentPublisher publisher = Assert.Single(await published.WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.Equal("Extra time", m_backEnd.Server.Content.FindMatch(DocumentId(publisher)).Name);
+            Assert.Equal(new[] { 300 }, UploadedSizes(collectionId));
+        }
     }
 }
